SpecialFolders mixes two kinds of entry. Some, such as FONTS or SENDTO, are kept in a directory on disk. Others, such as BITBUCKET, DRIVES or CONTROLS, exist only inside the Windows shell and have no path. Nothing tells them apart, so code that lets a user pick a special folder and then works with its files has to carry its own list. Callers should be able to ask whether a given special folder is shell-only, and the documentation of each shell-only member, and of DESKTOP as the borderline case, should say which kind it is. Existing names and numbers must stay unchanged.

SpecialFolders is a flat enum of shell folder numbers. DESKTOP is 0, INTERNET is 1, PROGRAMS is 2, CONTROLS is 3, and so on up to COMPUTERSNEARME at 61. The members around these carry no comments, so a name and a number are all a caller gets. Nothing there says that PROGRAMS is a directory of shortcuts while its neighbours INTERNET and CONTROLS are places that only the shell can open.

That difference matters as soon as somebody wants a path. Browsing to BITBUCKET in a shell control makes sense, but building a file name under it does not, because the folder the user sees is a view and not one directory. The cause of the awkwardness is simply that the enum merges both kinds under one type and keeps the distinction to itself. Any caller that cares has to know the shell's rules and write them down again.

The numbers cannot answer the question on their own. The two kinds are interleaved: NETWORK is 18 and shell-only, NETHOOD is 19 and a real directory of shortcuts; CONNECTIONS is 49 and shell-only, ADMINTOOLS is 48 and a directory. No range comparison or bit test separates them, so an explicit set of members is the honest form. I also can't mark the kind in the values themselves, since they are the shell's own numbers and are probably passed straight on to it.

I want one static method that takes a SpecialFolders value and returns a bool, placed directly after the enum so that anyone who extends the enum sees it. A switch that names the shell-only members is easy to check against the comments above it. Description attributes are already a habit in this code base, but reading a kind back out of descriptive text through reflection would be fragile. Asking the shell at run time would need interop and would mix up "has no path by nature" with "is missing on this machine".

The shell-only members are INTERNET, CONTROLS, PRINTERS, BITBUCKET, DRIVES, NETWORK, CONNECTIONS and COMPUTERSNEARME. Each gets a short summary saying what it is and that it is virtual, so the same knowledge is available in the editor tooltip as well as through the call. The names are terse enough that this helps by itself: DRIVES is the computer folder, and BITBUCKET is the recycle bin.

DESKTOP is the case that needs a decision. It is the root of the shell namespace, which sounds virtual, yet the shell resolves it to the user's desktop directory. The question callers have is whether there is a directory to work with, and for DESKTOP there is, so the method returns false for it. I put that into the member's summary and into the remarks of the method, because a reader could reasonably expect the opposite.

A few inputs show the effect. Today a caller holding SpecialFolders.BITBUCKET has the number 10 and one holding SpecialFolders.SENDTO has 9, and nothing in the enum distinguishes them. With the new method the first gives true and the second gives false. NETWORK at 18 gives true and NETHOOD at 19 gives false, which is the pair most likely to be confused by name.

False must not be read as a promise that the directory exists. A folder such as CDBURNAREA belongs on disk but may be absent on a particular system, and the method never looks. A number that is not in the enum also gives false; 12, for instance, falls in the gap between STARTMENU at 11 and MYMUSIC at 13. I prefer that to an exception for a simple yes-or-no question, but the returns text has to state it. PERSONAL and MYDOCUMENTS share the value 5, so they necessarily get the same answer, and neither appears in the switch, which avoids any clash between duplicate case labels.

Compatibility is straightforward. Every member keeps its name and its value, the comments have no effect at run time, and the new class only adds something to call. The one thing to check is that its name, SpecialFolderInfo, is not already taken in this namespace elsewhere in the program; I think that is unlikely. The method needs nothing beyond the enum, so no further import is required.

A test should pin the complete set: walk all values of SpecialFolders and assert that exactly the eight listed members give true. A member added later without a decision about its kind still gives false and passes that test as a directory-backed folder, so the test pins only the eight and does not flag the newcomer. Separate assertions for DESKTOP and for the undefined value 12 are worthwhile too, since both results are choices and not something that follows from the names.

@@ -422,10 +422,22 @@
 	/// </summary>
 	public enum SpecialFolders
 	{
+		/// <summary>
+		/// The root of the shell namespace. It resolves to the desktop directory of the user, so it is not counted as virtual.
+		/// </summary>
 		DESKTOP = 0,
+		/// <summary>
+		/// The Internet folder. Virtual, has no directory on disk.
+		/// </summary>
 		INTERNET = 1,
 		PROGRAMS = 2,
+		/// <summary>
+		/// The Control Panel. Virtual, has no directory on disk.
+		/// </summary>
 		CONTROLS = 3,
+		/// <summary>
+		/// The installed printers. Virtual, has no directory on disk.
+		/// </summary>
 		PRINTERS = 4,
 		PERSONAL = 5,
 		MYDOCUMENTS = 5,
@@ -433,12 +445,21 @@
 		STARTUP = 7,
 		RECENT = 8,
 		SENDTO = 9,
+		/// <summary>
+		/// The Recycle Bin. Virtual, has no single directory on disk.
+		/// </summary>
 		BITBUCKET = 10,
 		STARTMENU = 11,
 		MYMUSIC = 13,
 		MYVIDEO = 14,
 		DESKTOPDIRECTORY = 16,
+		/// <summary>
+		/// The computer folder with all drives. Virtual, has no directory on disk.
+		/// </summary>
 		DRIVES = 17,
+		/// <summary>
+		/// The root of the network. Virtual, has no directory on disk.
+		/// </summary>
 		NETWORK = 18,
 		NETHOOD = 19,
 		FONTS = 20,
@@ -470,6 +491,9 @@
 		COMMONDOCUMENTS = 46,
 		COMMONADMINTOOLS = 47,
 		ADMINTOOLS = 48,
+		/// <summary>
+		/// The network connections. Virtual, has no directory on disk.
+		/// </summary>
 		CONNECTIONS = 49,
 		COMMONMUSIC = 53,
 		COMMONPICTURES = 54,
@@ -478,7 +502,43 @@
 		RESOURCESLOCALIZED = 57,
 		COMMONOEMLINKS = 58,
 		CDBURNAREA = 59,
+		/// <summary>
+		/// The computers in the workgroup. Virtual, has no directory on disk.
+		/// </summary>
 		COMPUTERSNEARME = 61,
+	}
+
+	/// <summary>
+	/// Provides information about special system folders
+	/// </summary>
+	public static class SpecialFolderInfo
+	{
+		/// <summary>
+		/// Determines whether a special folder exists only in the shell namespace.
+		/// </summary>
+		/// <param name="folder">The special folder to examine.</param>
+		/// <returns>true if the folder is virtual; otherwise false, also for values that SpecialFolders does not define.</returns>
+		/// <remarks>
+		/// DESKTOP is not virtual in this sense, because it resolves to the desktop directory.
+		/// A result of false does not mean that the directory exists on the current system.
+		/// </remarks>
+		public static bool IsVirtual(SpecialFolders folder)
+		{
+			switch (folder)
+			{
+				case SpecialFolders.INTERNET:
+				case SpecialFolders.CONTROLS:
+				case SpecialFolders.PRINTERS:
+				case SpecialFolders.BITBUCKET:
+				case SpecialFolders.DRIVES:
+				case SpecialFolders.NETWORK:
+				case SpecialFolders.CONNECTIONS:
+				case SpecialFolders.COMPUTERSNEARME:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	[Flags()]
